When the kiosk code is created, the window reports success as soon as the login check passes. The code and its QR image are only built after that. If building them fails, for example because the settings are too large for one QR symbol, the window is left saying "success" with no image. Retrying is then disabled, so the user is stuck. The settings are also read twice, so the code may not match the settings that actually logged in. Success should only be reported once both the text and the image exist, and a failure while building them should leave retry available.

Today CreateCode runs its work inside RunLoadingOperation. The first thing it does is assign IsSuccess from PelnoLorConfiguratorModel.LogsIn(Config). Only when that is true does it serialize Config, Base64-encode it into KioskCode, render the PNG, wrap it in a frozen BitmapImage and assign QRCode. IsSuccess therefore becomes true at the very start of the work, before any output exists. That order is the root of the problem.

IsSuccess drives two things. It shows the outcome in the window, and CanRetry returns !IsSuccess, which gates the command the view model builds from CreateCode and CanRetry. Once IsSuccess is true the button is dead for good.

Take settings whose JSON is long, so the Base64 text is longer than the largest QR symbol holds at error correction level Q. QRCoder probably throws on such data while creating the code. Under the present lines, IsSuccess is already true and KioskCode already holds the Base64 text, but QRCode is still null. The exception probably ends up wherever RunLoadingOperation handles it. The window is left showing success with text and no image, and retrying is impossible. The same half-finished state can show briefly even without a failure: the window sees IsSuccess flip to true while the image is still being rendered on the pool thread.

The second weakness concerns Config. The getter is read once for the login and again for serialization. Config has an internal setter, so it can be replaced between the two reads while the work runs off the window thread. The comment right there promises that the kiosk gets the same settings that just logged in, and the double read can break that promise.

My fix is to take Config into a local once at the top and use that local for both the login and the serialization. I build the Base64 text and the image into locals first. Only then do I publish them: KioskCode, then QRCode, and IsSuccess = true last. If the login fails, IsSuccess is set to false and the method returns, exactly as the assignment from LogsIn does today. If encoding or rendering throws, none of the three properties has changed, so the window shows no code and the command stays enabled.

I also move the image rendering into a small private static helper that takes the text and returns the frozen image. It keeps the level Q, 10 pixels per module, the OnLoad cache option and the Freeze call exactly as they are. The point is to make the build-then-publish order easy to read in CreateCode, and the helper is a natural single step that either yields an image or throws. I keep the MemoryStream handling unchanged, because touching it is not part of this fix.

I considered two alternatives. One is to keep the current order and reset IsSuccess to false in a catch around the rendering. That would still flash success before the image exists, and it would need to know how RunLoadingOperation treats exceptions, which I would rather not depend on. The other is to clear KioskCode and QRCode on a failed login. That is not needed: retrying only happens while IsSuccess is false, and in that state nothing has been published. Publishing last avoids both issues with no extra state.

A normal run gives the same result as before. Settings that log in and fit into a symbol produce the same Base64 text in KioskCode, because the same object is serialized the same way. They produce the same image in QRCode, and IsSuccess ends up true. Settings that fail the login leave IsSuccess false and KioskCode and QRCode untouched, as today. The only visible difference is ordering within a successful run: KioskCode and QRCode are now notified before IsSuccess rather than after it. Callers that read all three through the view model probably do not mind that. Nothing about the code's content changes, so any kiosk that already scans these codes is unaffected.

The header comment currently says that IsSuccess shows the outcome and disables retrying once it is true. I extend it to say that it turns true only after the code and its image are both in place. I also add a short doc comment on IsSuccess saying the same, so whoever binds to it knows it implies both outputs exist.

A test should pin down three cases. First, a login that passes with settings too large for a QR symbol should leave IsSuccess false, KioskCode and QRCode null, and CanRetry true. Second, a normal successful run should leave all three set, with KioskCode decoding back to the JSON of the settings passed to the login. Third, a failed login should leave IsSuccess false and CanRetry true.

@@ -2,7 +2,9 @@
  * Produces the kiosk code from the settings it is given. It first logs in with them, and only if
  * that succeeds encodes the settings as Base64 of their JSON and renders that text as a QR image.
  * The work runs through RunLoadingOperation, off the window thread, so the window shows loading
- * meanwhile. IsSuccess both shows the outcome and disables retrying once it is true. The settings
+ * meanwhile. IsSuccess turns true only after the code and its image are both in place, and then
+ * both shows the outcome and disables retrying; a failure while building them leaves it false so
+ * retrying stays possible. The settings
  * button shows the settings window in the view session, which replaces this window.
  */
 using System;
@@ -50,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// True once the settings logged in and <see cref="KioskCode"/> and <see cref="QRCode"/> both hold the code
+        /// made from them.
+        /// </summary>
         public bool IsSuccess
         {
             get => _isSuccess;
@@ -64,14 +70,30 @@
 
         public void CreateCode(object parameter) => RunLoadingOperation(() =>
         {
-            IsSuccess = PelnoLorConfiguratorModel.LogsIn(Config);
-            if (!IsSuccess)
+            // Read once, so the login and the code use the same settings even if Config is
+            // replaced while this runs.
+            var config = Config;
+            if (!PelnoLorConfiguratorModel.LogsIn(config))
+            {
+                IsSuccess = false;
                 return;
+            }
             // The whole serialized config becomes the code, so the kiosk gets the same settings
             // that just logged in.
-            KioskCode = Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(Config)));
+            var kioskCode = Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(config)));
+            var qrCode = CreateQRImage(kioskCode);
+            // Published only once both are built, and success last, so the window never reports
+            // success without a code to show and a failure while building keeps retrying possible.
+            KioskCode = kioskCode;
+            QRCode = qrCode;
+            IsSuccess = true;
+        });
+
+        /// <summary>Renders the text as a frozen PNG QR image that the window's thread can use.</summary>
+        private static BitmapImage CreateQRImage(string text)
+        {
             // Error correction level Q, 10 pixels per module.
-            var png = new PngByteQRCode(new QRCodeGenerator().CreateQrCode(KioskCode, QRCodeGenerator.ECCLevel.Q)).GetGraphic(10);
+            var png = new PngByteQRCode(new QRCodeGenerator().CreateQrCode(text, QRCodeGenerator.ECCLevel.Q)).GetGraphic(10);
             var image = new BitmapImage();
             image.BeginInit();
             image.StreamSource = new MemoryStream(png);
@@ -80,8 +102,8 @@
             // OnLoad reads the stream fully at EndInit, and freezing lets the window's thread use
             // an image built on a pool thread.
             image.Freeze();
-            QRCode = image;
-        });
+            return image;
+        }
 
         public void OpenPelnoLorConfiguration(object parameter) =>
             PluginContext.ViewSession.ShowView(() => PelnoLorConfiguratorView.Generator(null));
